A quest category row only refreshes its open or closed state on a periodic check. If a category's availability ends between two checks, the button is still enabled and a tap still selects the closed category. Tapping such a row should not go through, and the row should show at once that the category is closed. Categories without time conditions must stay selectable as they are today.

Right now the question "is this category open?" is answered only inside CheckTimeConditionData. It treats a category whose TimeConditionGroupSet is null as always enabled, asks IsAvailable with DRServerTime.Time otherwise, and writes the answer to RefQuestUIButton.isEnabled. OnSelectQuest asks something different: whether CheckDateChange returns false. If it does, the selection goes ahead, starting with the scroll value. The button state is therefore the only guard against a closed category, and it is as old as the last check.

Take a category that closes at 12:00:00, with the last check at 11:59:59. IsAvailable returned true, so the button is enabled. A tap at 12:00:01, with no date change, goes straight on to saving the scroll value under the present code. With the new code, the tap asks again at 12:00:01, gets false, puts the Quest_RemainingTime_Limit text in the label, disables the button and returns before anything is stored. A category whose TimeConditionGroupSet is null gives true in both places, so its tap proceeds and its label is never touched.

Running the check more often would only narrow the gap, and would cost work on every row. I could also call CheckTimeConditionData from OnSelectQuest and then read the button back, but that method returns early when IsInitialized is false, so the button could still hold an old value. I prefer to split it into two small helpers: one that answers the question and one that shows the answer on the row. The periodic check and the tap then share the same rule and the same closed appearance, and cannot drift apart.

Order matters in OnSelectQuest. I keep CheckDateChange first, because a date change probably has its own handling and should still win over the closed state of a single row. The availability test comes next, ahead of the scroll value, so a refused tap leaves the shared temporary data alone. The periodic check already tolerates a null QuestCategoryData by returning, so the tap only asks when there is a category; a null one carries on as it does today. I also leave one existing trait as it is: showing an available state enables the button but does not clear the label, which is a separate question from refusing a late tap. Any subclass that inherits OnSelectQuest gets the new refusal too, and it still has to be checked that none of them relies on selecting a closed category.

A test should pin down four cases, all with CheckDateChange returning false: an open timed category is selected; one that has closed since the last check is refused, with the text shown, the button disabled and the saved scroll value unchanged; one without time conditions is selected; and an enabled row whose category closes with no tap is still disabled by the next periodic check. A fifth case, with CheckDateChange returning true on a closed category, should show that the availability test is not reached.

@@ -54,6 +54,13 @@
         // Selection goes ahead only when CheckDateChange returns false.
         if (!DRDateChangeCheck.Inst.CheckDateChange())
         {
+            // The category may have closed since the last periodic check, so ask again here.
+            if (QuestCategoryData != null && !IsCategoryAvailable())
+            {
+                SettingAvailableState(false);
+                return;
+            }
+
             // The scroll value is saved only while the scroll bar is visible; otherwise 0 is
             // stored.
             float ScrollValue = (RefListManager.RefScrollData.alpha > 0) ? RefListManager.RefScrollView.verticalScrollBar.value : 0;
@@ -99,20 +106,34 @@
             return;
         }
 
+        SettingAvailableState(IsCategoryAvailable());
+    }
+
+    /// <summary>
+    /// Whether the category can be selected at the current server time.
+    /// </summary>
+    private bool IsCategoryAvailable()
+    {
         // A category without time conditions is always enabled and never shows the limit text.
         if (QuestCategoryData.TimeConditionGroupSet == null)
         {
-            RefQuestUIButton.isEnabled = true;
-            return;
+            return true;
         }
 
         //表示の期間チェック
-        bool isVisible = QuestCategoryData.IsAvailable(DRServerTime.Time);
-        if (!isVisible)
+        return QuestCategoryData.IsAvailable(DRServerTime.Time);
+    }
+
+    /// <summary>
+    /// Shows the given availability on the button and, when closed, on the limit label.
+    /// </summary>
+    private void SettingAvailableState(bool isAvailable)
+    {
+        if (!isAvailable)
         {
             RefLimitTimeLabel.text = Localization.Get("Quest_RemainingTime_Limit");
         }
 
-        RefQuestUIButton.isEnabled = isVisible;
+        RefQuestUIButton.isEnabled = isAvailable;
     }
 }
